In the 3DS import dialog the animation length can be edited even when the animated copy is not requested, although it has no effect then. For files with nothing to animate, its label still looks active. The length and its label should be available only while that copy is selected, so the dialog doesn't mislead.

The constructor touches the availability of the length box in one case only: when totalFrames is 1 or less, it unticks and disables both checkboxes and disables nudAnimationLength. In every other case the box stays editable whatever cbxImportAnimation says. The converter reads AnimationLength only under a check that ImportAnimation is true, so with that option off, a number typed there is silently ignored. The short-file branch has a smaller slip too: its comment says every animation control is disabled, yet lblAnimationLength is left alone and still looks active beside a greyed box.

Both symptoms come from deciding the length's state once, from the frame count, when it really depends on the import checkbox. I want one small method that sets the label and the box from cbxImportAnimation.Checked, run on each CheckedChanged and once from the constructor. The explicit call matters because the event fires only on a change, and I subscribe after the checkbox has its starting state. Disabling just the label in the short-file branch would fix the comment but leave the ignored number in ordinary files. Hiding the controls would make the dialog jump about, so greying them fits better with how the options are already treated.

Take a file with 30 frames and the import option unticked. Today the box shows 30 and accepts edits that go nowhere; afterwards the box and label are greyed until the option is ticked, and greyed again when it is cleared. With 1 frame, today the box is disabled but the label is not; afterwards both are, because that branch unticks the import option before the method runs. The separate line disabling the box there becomes redundant, and the comment should say that the length follows.

Enabled does not alter Value, so AnimationLength still returns the same number while the box is greyed, and a length typed before unticking is there again on reticking. The apply option has no say in this, since the length only concerns the copy. A test should pin the state of both controls on opening with the option off and on, after toggling it each way, and for a frame count of 1.

@@ -51,15 +51,17 @@
             // 100000.
             nudAnimationLength.Value = Math.Max(nudAnimationLength.Minimum, Math.Min(nudAnimationLength.Maximum, totalFrames));
             // With one frame or none there is nothing to animate, so both options are forced off
-            // and every animation control is disabled. The saved flags are left untouched.
+            // and disabled, and the length below follows them. The saved flags are left untouched.
             if (totalFrames <= 1)
             {
                 cbxApplyAnimation.Checked = false;
                 cbxApplyAnimation.Enabled = false;
                 cbxImportAnimation.Checked = false;
                 cbxImportAnimation.Enabled = false;
-                nudAnimationLength.Enabled = false;
             }
+            // The explicit call covers the starting state, for which no change event arrives.
+            cbxImportAnimation.CheckedChanged += new EventHandler(cbxImportAnimation_CheckedChanged);
+            UpdateAnimationLengthEnabled();
             CheckBoxTwin.Create(new Control[] { btnCancel, btnOK });
         }
 
@@ -160,6 +162,20 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The length only matters for the animated copy, so it is available only with that option.
+        /// </summary>
+        private void UpdateAnimationLengthEnabled()
+        {
+            lblAnimationLength.Enabled = cbxImportAnimation.Checked;
+            nudAnimationLength.Enabled = cbxImportAnimation.Checked;
+        }
+
+        private void cbxImportAnimation_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAnimationLengthEnabled();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Saves only when the options were usable. Otherwise the forced-off state for a
